The start tests say the rate popup opens on the Map only after the first order and only once, and after a contest only for first place. The checks that it stays away take a single look: on the Map right after arriving, although the opening itself is allowed up to 60 polls, and in the contest only after 20 frames. A popup that opens late, or comes and goes, slips through. The tests should watch for it over the whole span it could open in, and also cover repeat Map visits, repeat contest closes and an ask made in the contest.

The rate popup has strict rules about when it may ask: on the Map after the first order and then never again, in the contest after first place and then not again. Half of each rule is a negative, and the negative half is where these tests are weak. The positive checks wait for the popup; the negative ones glance once and move on.

The clearest case is the Map test. Right after StartToMap it asserts that no GameRateUsPopup exists, with no frame stepped in between. The same test, when it expects the popup, polls with a bound of 60 after entering the Map. So the test itself allows that opening takes a while, yet its "does not open" checks look at the first moment, when even a wrongly opening popup would probably not be there yet. The check after the restart has the same flaw, and that one is meant to prove the saved flag works.

Suppose the saved flag stops being honoured and the popup opens on frame 12 after the second StartToMap. Today the lookup happens at frame 0, finds nothing, and the test passes. With a check that steps 60 frames and looks after each, the same fault fails on frame 12 with the text "The rate popup is open on frame 12 of 60".

The contest test has a different form of the problem. It dispatches the rank popup's close, steps 20 frames and looks once at the end. Its own last section shows that a rate popup which is up can be gone 20 frames after another close, with nobody pressing a button on it, probably because the special store takes its place. If second place wrongly asked on frame 3 and the popup was replaced by frame 15, the look at frame 20 would see nothing. Watching each of the 20 frames fails it on frame 3.

So I want one helper, RateUsStaysClosed, which looks once straight away, then steps a given number of frames and looks after each. The immediate look matters because a popup opened synchronously by a dispatch should be reported as already open, not blamed on a later frame. The default span is a constant, RateUsWait, set to 60, and the positive wait on the Map uses the same constant. Tying them together means that if someone has to allow a slower opening, the negative checks stretch with it.

The lighter option would be to put StubEngine.Frames(60) before each existing Assert.Null. That cures the look that comes too early but not the popup that comes and goes, and the contest lines show that coming and going is real. Another option is to turn Until around and expect it to run out, but that leans on how Until reports a missed bound, which these lines do not settle. A plain loop over StubEngine.Frame with an assertion has neither problem, and its message names the frame.

The word "only" in the Map test's name also deserves more than arrival. The test's comment says that re-entering the Map is what gives the popup its chance, but it re-enters only once the order is complete. A popup that opened on any second visit would pass. I add a re-entry before the order, which makes the order the one thing that differs between the visit that must stay quiet and the visit that must ask.

Likewise "once" is checked only across a restart. After Later is pressed, I enter the Map again in the same run and expect nothing. The assertion that exactly one "RateUSPanel" was reported stays where it is, before that extra visit, so whatever else may close during the visit cannot disturb it.

After the restart there is one more doubt. If the completed order did not survive the restart, the popup would stay away for lack of an order and the saved flag would prove nothing. I therefore complete the CompleteRequest flag again in the new run before re-entering the Map. Completing it twice should be harmless, since it is a flag, though that is an inference about GLDControl worth checking when the test runs. With the order certain, only the record can be holding the popup back.

These visits share a shape: perhaps complete an order, enter the Map, wait for the scene, watch. A second small helper, MapKeepsRateUsClosed, carries it, with a withOrder argument. It calls ToScene after EnterScene. When the Map is already active that wait is probably satisfied at once, and the 60 frames then start from the same point as the existing positive wait. Coming from the contest, it makes sure the frames are counted on the Map and not spent on the scene change.

In the contest I keep the span at 20, because that is how long the first-place case gives the popup to appear. For second place I close the rank popup twice, so a rule that merely skips the first close is caught; the record must still say the popup was never shown. At the end, the existing close finds the rate popup up and sees it gone. I leave that as a single look, since watching from the first frame would fail on the popup that is rightly still there, and follow it with one more close that starts with no rate popup at all.

That test is also the natural place to join the two surfaces. First place sets IsGameShowedRateUs, and the Map test's comment says this record is what stops the Map from asking again. So after the contest I complete an order, go to the Map and expect silence. A player asked in the contest should not be asked again minutes later.

In the button theory, Later, Popup_Close and RateNow each expect the popup to be gone after 20 frames. I add an else branch that watches a further 60 frames, so a popup that closes and then comes back is a failure. AskMe keeps its own branch, because there the popup is meant to stay open. The NeverShow assertion still follows for every row, now after the longer watch in the closing cases, and its expected values do not change.

Some comments need care. "A third close" stops being accurate once second place closes twice, so it becomes "a further close". The note about the record mentions only the restart and has to cover the next visit too. The header gains a sentence on how absence is checked. No existing expectation is loosened: each single look either remains or becomes part of a watch that includes the same final frame or goes beyond it. The cost is some hundreds of extra stepped frames, which is small beside the 900 that ToScene may already use.

@@ -5,7 +5,8 @@
  * StartTo or StartToMap. It then steps frames or polls with bounded waits before asserting. A
  * record saved before start, or a Restart, sets what the next launch sees. Popups are driven by
  * pressing named buttons and by dispatching the popup-closed signal, which the contest test uses
- * in place of closing the rank popup.
+ * in place of closing the rank popup. That the rate popup does not open is checked on every frame
+ * of a span, because it takes some frames to appear and may be gone again by a single late look.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,44 @@
 // The start (GameStartup, the root, the cover), the scene and popup lifecycles, the intro and the rate popup.
 public class StartTests
 {
+    /// <summary>
+    /// The bound on waiting for the rate popup to open on the Map. The checks that it stays away
+    /// run for the same span by default, so they cannot pass just by looking too early.
+    /// </summary>
+    const int RateUsWait = 60;
+
+    /// <summary>
+    /// Steps the given frames and fails on the first one that finds the rate popup, so a popup
+    /// that opens late, or opens and is gone again by the end, is caught as well.
+    /// </summary>
+    static void RateUsStaysClosed(int frames = RateUsWait)
+    {
+        // A popup opened before any frame has passed is reported on its own.
+        Assert.True(Object.FindObjectOfType<GameRateUsPopup>() == null, "The rate popup is already open");
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            StubEngine.Frame();
+            Assert.True(Object.FindObjectOfType<GameRateUsPopup>() == null,
+                "The rate popup is open on frame " + frame + " of " + frames);
+        }
+    }
+
+    /// <summary>
+    /// Enters the Map, which is the rate popup's chance to open, and checks that it does not.
+    /// With an order, the first order is completed beforehand, so something other than a missing
+    /// order has to hold the popup back.
+    /// </summary>
+    static void MapKeepsRateUsClosed(bool withOrder)
+    {
+        if (withOrder)
+        {
+            TallenorRoot.GetInstance<GLDControl>().StatisticsUnit.CompleteFlag(GLDStatisticsFlagType.CompleteRequest);
+        }
+        TallenorMainController.EnterScene(TallenorSceneID.Map);
+        ToScene("Map");
+        RateUsStaysClosed();
+    }
+
     /// <summary>
     /// Blocks until the active scene has this name, polling with a bound of 900, so a test can move
     /// on only once a scene change has landed.
@@ -173,7 +212,10 @@
             // the rate popup is checked.
             game.SaveTutorialFinished();
             game.StartToMap();
-            Assert.Null(Object.FindObjectOfType<GameRateUsPopup>());
+            RateUsStaysClosed();
+            // Coming back to the Map is not enough by itself: without an order the popup stays
+            // away on a second visit too.
+            MapKeepsRateUsClosed(withOrder: false);
 
             var closed = new List<string>();
             // Each popup key passed to the closed signal is collected, so the test can check that
@@ -183,21 +225,28 @@
             // gives the popup its chance to open.
             TallenorRoot.GetInstance<GLDControl>().StatisticsUnit.CompleteFlag(GLDStatisticsFlagType.CompleteRequest);
             TallenorMainController.EnterScene(TallenorSceneID.Map);
-            TestGame.Until(() => Object.FindObjectOfType<GameRateUsPopup>() != null, 60);
+            TestGame.Until(() => Object.FindObjectOfType<GameRateUsPopup>() != null, RateUsWait);
             // The record notes that the popup was shown, which is what keeps it from opening again
-            // after the restart below.
+            // on the next visit and after the restart below.
             Assert.True(new GameRecordStateModel().IsGameShowedRateUs);
             StubEngine.Frames(20);
 
             TestGame.Press("Later", 20);
             Assert.Null(Object.FindObjectOfType<GameRateUsPopup>());
             Assert.Equal(new[] { "RateUSPanel" }, closed);
+
+            // The order still stands, but the popup has had its one showing in this run.
+            MapKeepsRateUsClosed(withOrder: true);
 
             // Restart and a second StartToMap start a new run from the same saved data, and the
             // saved flag must keep the popup closed.
             game.Restart();
             game.StartToMap();
-            Assert.Null(Object.FindObjectOfType<GameRateUsPopup>());
+            RateUsStaysClosed();
+            // The order is completed in this run as well, so that only the saved flag can be what
+            // holds the popup back.
+            MapKeepsRateUsClosed(withOrder: true);
+            Assert.True(new GameRecordStateModel().IsGameShowedRateUs);
             Assert.Empty(game.Exceptions);
         }
     }
@@ -217,10 +266,14 @@
             var closed = TallenorRoot.GetInstance<TallenorPopupClosedSignal>();
 
             // Not first place and never asked: no rate popup, the special store instead.
+            // Every frame is watched, as the store could take the place of a popup opened wrongly,
+            // and a second close must not ask either.
             contest.m_ResultData_manager = new GLDVoteResultData { Place = GLDVotePlace.Second };
-            closed.Dispatch("RankPopup");
-            StubEngine.Frames(20);
-            Assert.Null(Object.FindObjectOfType<GameRateUsPopup>());
+            for (int close = 0; close < 2; close++)
+            {
+                closed.Dispatch("RankPopup");
+                RateUsStaysClosed(20);
+            }
             Assert.False(new GameRecordStateModel().IsGameShowedRateUs);
 
             contest.m_ResultData_manager = new GLDVoteResultData { Place = GLDVotePlace.First };
@@ -229,10 +282,21 @@
             Assert.NotNull(Object.FindObjectOfType<GameRateUsPopup>());
             Assert.True(new GameRecordStateModel().IsGameShowedRateUs);
 
-            // A third close after the popup was already shown must not reopen it.
+            // A further close after the popup was already shown must not reopen it. The popup is
+            // still up when the close arrives, so only the end of the span is checked here.
             closed.Dispatch("RankPopup");
             StubEngine.Frames(20);
             Assert.Null(Object.FindObjectOfType<GameRateUsPopup>());
+
+            // The next close starts with no rate popup up and must not bring one back, not even
+            // for a moment.
+            closed.Dispatch("RankPopup");
+            RateUsStaysClosed(20);
+
+            // Being asked in the contest counts for the Map too: the first order opens nothing
+            // there once the record says the popup was shown.
+            MapKeepsRateUsClosed(withOrder: true);
+            Assert.True(new GameRecordStateModel().IsGameShowedRateUs);
             Assert.Empty(game.Exceptions);
         }
     }
@@ -264,6 +328,11 @@
             {
                 Assert.Equal(button == "AskMe", popup.transform.Find("m_AskTrue").gameObject.activeSelf);
             }
+            else
+            {
+                // An answered popup must not come back by itself.
+                RateUsStaysClosed();
+            }
             // The service interface is cast to its concrete RateUsService to read NeverShow; with
             // the data above, RateNow and AskMe set it, while Later and Popup_Close leave it
             // false.
